The tutorial guide helpers look up a step's flag in a roundabout way. One helper checks that progress is loaded and that the step has a flag, but it hands back the whole flag array. Each caller then works out the step's position again and repeats the null check before reading or writing it. The checked index and the used index can drift apart, and the pattern is easy to copy wrongly into the next guide helper. The lookup should be tidied so the validated slot is what callers use. Which steps show, finish, save and hide must not change.

The guide region has three public entry points: NeedGuide, FinishGuide and IsFinishGuide. The last two both start with a call to the private GetGuides(type). That helper reads GameInfoManager.Instance.Infos. It returns null when there is no loaded progress, when its Guides array is null, or when (int)type falls outside that array. Otherwise it returns the whole Guides array. So it takes the step only to validate it, and the caller gets back an array with no index.

Because of that, every caller repeats the second half of the job. IsFinishGuide writes guides != null && guides[(int)type]. FinishGuide writes guides != null && !guides[(int)type] and then guides[(int)type] = true. The cast from GuideType to int shows up in the bounds check inside GetGuides and again at each use. The rule "null means no usable slot" is spread over three methods. Nothing is broken today. Still, the validation and the indexing sit apart. A helper added later, for example one that resets a step, would have to copy the same null test and cast and hope to get them right.

I want one private lookup that settles everything at once. It should say whether the step has a usable flag, hand over the flag array, and hand over the index it has already checked. The callers then index with exactly the value that passed the bounds test. I'll call it TryGetGuideSlot, returning bool with out parameters for the array and the index. The Try pattern reads naturally in C#, and each call site becomes a single condition.

The code suggests a few other shapes. One is a nullable bool that gives the flag's value. That fits IsFinishGuide, but FinishGuide needs to write the flag, so it would force a second writer helper and split the logic again. Another is to let FinishGuide call IsFinishGuide and then write Infos.Guides directly. That keeps the double cast and still needs a separate "has a slot" test, because "not finished" and "no slot at all" must behave differently: only the first leads to a save. Returning the array and index together covers both the read and the write with one validated lookup. I am also leaving NeedGuide alone. It already goes through IsFinishGuide, so it picks up the new lookup without any change.

The behaviour has to match exactly. In the new helper, the failing case sets guides to null and index to -1 and returns false. That happens for a null Infos, a null Guides, an index below 0, or an index at or above Guides.Length. These are the same conditions under which GetGuides returned null. On success it returns infos.Guides itself, not a copy, so FinishGuide's write still lands in the loaded progress that SaveGameInfo then stores. The comparisons stay as they are: index < 0 and index >= infos.Guides.Length.

Take a step whose int value is 2 and a progress with five flags, where flag 2 is false. Today GetGuides returns the array, IsFinishGuide reads guides[2] and gives false, and FinishGuide sets guides[2] to true, saves, and pushes GE_HIDE_GUIDE. With the new lookup, TryGetGuideSlot returns true with index 2. IsFinishGuide gives false, and FinishGuide sets the same element, saves once, and pushes the same event. If FinishGuide is called a second time, !guides[index] is false, so there is no second save, just as there was none before.

Now take a step whose int value is 7 against the same five flags. Today GetGuides returns null: IsFinishGuide gives false, so NeedGuide pushes GE_SHOW_GUIDE. FinishGuide skips the save and still pushes GE_HIDE_GUIDE. With the new lookup, TryGetGuideSlot returns false with index -1, and both methods follow the same branches and push the same events. The index -1 is never used to read anything, because every caller tests the return value first with a short-circuiting &&.

Callers elsewhere rely only on the public names. UI_CombineStone checks IsFinishGuide(GuideType.CombStoneOpen). UI_CommonTop calls NeedGuide, and UI_Shop calls FinishGuide. None of their signatures change, so those lines compile and get the same results. GetGuides is private, so replacing it affects nothing outside this class. The doc comment that described it as returning "null when there is none or it has no flag for type" goes away along with it. The new helper gets its own comment stating the false case and the -1 index. IsFinishGuide has no summary today, so I'll add one saying it is never true without loaded progress, which is what both versions do.

There are no other comments that the change makes false. FinishGuide's summary still holds: it marks the step finished in the loaded progress, if any, saves, and hides the step. NeedGuide's summary also still holds, because a missing progress still counts as "not finished".

A test should pin down the boundary cases rather than the happy path alone. Cover null Infos, null Guides, a step exactly equal to Guides.Length, and a negative step value if the enum can produce one. For each, check that IsFinishGuide is false and that FinishGuide pushes GE_HIDE_GUIDE without saving. Then use a valid, unfinished step to check that FinishGuide flips only that element and saves exactly once across two calls, and that IsFinishGuide turns true afterwards.

@@ -35,32 +35,42 @@
     /// </summary>
     public static void FinishGuide(GuideType type)
     {
-        bool[] guides = GetGuides(type);
-        if (guides != null && !guides[(int)type])
-        {
-            guides[(int)type] = true;
+        bool[] guides;
+        int index;
+        if (TryGetGuideSlot(type, out guides, out index) && !guides[index])
+        {
+            guides[index] = true;
             GameInfoManager.Instance.SaveGameInfo();
         }
         CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_HIDE_GUIDE, (int)type);
     }
 
+    /// <summary>
+    /// Whether the guide step is marked finished in the loaded progress (never without one).
+    /// </summary>
     public static bool IsFinishGuide(GuideType type)
     {
-        bool[] guides = GetGuides(type);
-        return guides != null && guides[(int)type];
-    }
-
-    /// <summary>
-    /// The loaded progress's guide flags, or null when there is none or it has no flag for type.
-    /// </summary>
-    static bool[] GetGuides(GuideType type)
-    {
+        bool[] guides;
+        int index;
+        return TryGetGuideSlot(type, out guides, out index) && guides[index];
+    }
+
+    /// <summary>
+    /// The loaded progress's guide flags and the checked index of type's flag in them; false
+    /// (guides null, index -1) when there is no progress or it has no flag for type.
+    /// </summary>
+    static bool TryGetGuideSlot(GuideType type, out bool[] guides, out int index)
+    {
+        guides = null;
+        index = (int)type;
         GameBaseInfo infos = GameInfoManager.Instance.Infos;
-        if (infos == null || infos.Guides == null)
-            return null;
-        if ((int)type < 0 || (int)type >= infos.Guides.Length)
-            return null;
-        return infos.Guides;
+        if (infos == null || infos.Guides == null || index < 0 || index >= infos.Guides.Length)
+        {
+            index = -1;
+            return false;
+        }
+        guides = infos.Guides;
+        return true;
     }
     #endregion
 
